Failures while saving or loading LocallySaved members are hard to trace and can vanish. If preparing a type's list of saved members fails, only the first attempt reports it; later attempts quietly save or load nothing, or only some members, so data is lost without a sign. Such a type should fail every time until the cause is gone, then work normally. Also, when the stream fails on one member, the error says nothing about which member it was. Its message should give the type, member, saved name and underlying cause. The exception type and inner exception should stay as they are.

There are two separate ways in which a failure here loses its meaning. The worse one is in GetProperties. On a cache miss it creates an empty list, puts it in PropertyMap straight away, and only then walks the members. The comment there calls this safe because the lock is held throughout. That holds against other threads, but not against an exception: the lock is released as the exception leaves, and the unfinished list stays in the dictionary.

An exception during the build is quite possible. Factory.GetAlias throws for a type that was never registered as an object type, and MakeGenericMethod can throw if a member's type does not suit Property. Take an unregistered type Player with one marked member, Health. Under the present lines the first WriteProperties call throws from GetAlias. The second finds the cached empty list, loops over nothing and returns as if it had succeeded. If the build breaks on a later member instead, the cached list holds just the members before it, and only those are saved.

The fix is to store the list after the loop over members has finished. Player then throws on the first call, the second and every one after, because nothing is left in PropertyMap. If the type is registered in the meantime, the next call builds the full list and caches it, where today the empty list would stay for good. A catch that removes the entry and rethrows would give the same result, but it adds a step that undoes something which need not happen at all. Types that build cleanly are still cached after one pass, including those with no marked members.

The second weakness is in the stream calls. Both WriteProperties and ReadProperties go through SerializeProperty.Invoke, and reflection wraps anything thrown inside in a TargetInvocationException whose own message only says that the target of an invocation threw. The inner stack trace leads to a generic Property method, which every saved member shares. Transform2D marks two members, so even knowing the object's type does not settle which value was at fault.

Suppose Health on Mist.Player is saved as PlayerHealth and the stream throws a FormatException saying "Bad number" while reading it. Today the outer message is the generic reflection text. With the change it reads: Could not read Mist.Player.Health as "PlayerHealth": Bad number. I include the cause's message in the outer text because a log often prints just that one line. The saved name matters too, since that is what someone would look for in the stored data.

I keep throwing TargetInvocationException, with the same inner exception, rather than moving to InvalidOperationException or letting the bare cause through. Any code that catches the reflection exception and looks at InnerException keeps working, and only the message differs. The two paths make the same call with the same three arguments, so I put it in one private helper, PassThroughStream, instead of writing the catch twice. WriteProperties ignores the result and ReadProperties stores it back, as now. The word read or write comes from serializer.Mode, because both methods are public and could be handed a stream in either mode.

I leave some things alone on purpose. The member's getter and setter stay outside the try, because an exception from either probably already carries the accessor's name in its trace. I also do not wrap what GetAlias throws: its type would change for callers, and the real problem is that the error disappears, not how it is worded. Loading still stops at the first failing member, with earlier members already assigned. One thing to check is that GetAlias never calls back into GetProperties for the same type, since the early entry would have ended such a loop; for an alias lookup this seems very unlikely.

Tests should pin down both halves. For the cache, calling GetProperties twice on an unregistered type with a marked member should throw both times, and registering the type afterwards should give the complete list. For the stream, a member whose Property call throws should produce a TargetInvocationException whose message holds the type, member and saved name and whose InnerException is the very object thrown, once for writing and once for reading. A plain round trip should confirm that values still come back into their members.

@@ -47,12 +47,7 @@
         {
             foreach (var property in GetProperties(obj.GetType()))
             {
-                var value = property.Member.GetValue(obj);
-                // The current value is passed as both the current and the default argument.
-                property.SerializeProperty.Invoke(serializer, new object[]
-                { 
-                    property.SerializedName, value, value
-                });
+                PassThroughStream(property, obj, serializer);
             }
         }
 
@@ -60,28 +55,47 @@
         {
             foreach (var property in GetProperties(obj.GetType()))
             {
-                var value = property.Member.GetValue(obj);
                 // Because the member's present value is also the default, whatever Property
                 // returns for it is written back into the member.
-                value = property.SerializeProperty.Invoke(serializer, new object[]
-                { 
+                var value = PassThroughStream(property, obj, serializer);
+                property.Member.SetValue(obj, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands one member's value to the stream and returns what the stream gives back. A failure
+        /// keeps its exception type and inner exception, but its message names the member.
+        /// </summary>
+        static object PassThroughStream(LocallySavedProperty property, object obj, SerialStream serializer)
+        {
+            var value = property.Member.GetValue(obj);
+            try
+            {
+                // The current value is passed as both the current and the default argument.
+                return property.SerializeProperty.Invoke(serializer, new object[]
+                {
                     property.SerializedName, value, value
                 });
-                property.Member.SetValue(obj, value);
+            }
+            catch (TargetInvocationException e)
+            {
+                var action = serializer.Mode == SerialMode.Writing ? "write" : "read";
+                throw new TargetInvocationException(
+                    $"Could not {action} {obj.GetType().FullName}.{property.Member.Name} " +
+                    $"as \"{property.SerializedName}\": {e.InnerException?.Message}", e.InnerException);
             }
         }
 
         public static List<LocallySavedProperty> GetProperties(Type type)
         {
             // The whole lookup and build happens under the lock, so a list is never seen
-            // half-filled. The list is stored before it is filled, which is safe only because the
-            // lock is held throughout.
+            // half-filled. The list is stored only once it is complete, so a build that throws
+            // leaves nothing in the cache and the next call tries again.
             lock (PropertyMap)
             {
                 if (!PropertyMap.TryGetValue(type, out List<LocallySavedProperty> properties))
                 {
                     properties = new List<LocallySavedProperty>();
-                    PropertyMap.Add(type, properties);
                 
                 
                     var serializerAccessTemplate = typeof(SerialStream).GetMethod("Property");
@@ -98,7 +112,8 @@
                             var serializedName = serializedSettings.SerializedName ?? member.Name;
                             // The alias and name are joined with no separator: alias "Player" and
                             // member "Health" give "PlayerHealth". GetAlias throws if the type was
-                            // never registered as an object type.
+                            // never registered as an object type, and then nothing is cached for
+                            // the type.
                             property.SerializedName = Factory.GetAlias(type) + serializedName;
                             // Closes Property<T> over the member's declared type, so reflection
                             // invokes the typed overload.
@@ -107,6 +122,8 @@
                             properties.Add(property);
                         }
                     }
+
+                    PropertyMap.Add(type, properties);
                 }
             
                 return properties;
